The equilibrium code export only knows two rows that should come out as a single weighted sum: chargebalance and IScalc. A model author who adds another aggregate row, such as a total over several ions, instead gets one assignment per state variable in that row, and no equation for the row itself. Let calling code name further rows of a matrix that are exported as one sum, just as those two are. Copies of a matrix must keep that choice. Matrices that name no extra rows must export as today, and an extra row must not set off the alkalinity error handling.

The export loop sorts rows by comparing row.Symbol with two literals, "chargebalance" and "IScalc". A row with any other symbol is treated as ordinary and goes element by element, each element setting its own state variable. Only the two known symbols reach the branch that concatenates expression times state variable and assigns the result to row.Symbol. Nothing on the matrix lets a caller say that a third row is also an aggregate, so such a row silently gets the wrong shape.

Take a row with the symbol cationsum and the elements (1, SNH4) and (-1, SNO3). Under the present condition it is ordinary, so SNH4 is assigned 1 and SNO3 is assigned -1, and cationsum is never assigned from this row. Those assignments turn coefficients into values of the state variables, which is worse than a missing equation. Once cationsum is named as an extra sum row, the loop emits a single equation with cationsum on the left and " + (1 * SNH4) + (-1 * SNO3)" on the right. A chargebalance row with the same elements gives that same right-hand side both before and after.

I want the choice to live on the matrix, as a list of symbols that starts empty and adds to the two defaults. A replaceable set holding all sum symbols would be more general, but a caller could then drop chargebalance by accident and turn the charge balance into plain assignments. Guessing from the row contents is no better, because an aggregate row and an ordinary row both consist of elements with an expression and a state variable. An explicit name from the caller is the only reliable signal.

The list is created in the constructor and has a private setter, so it is never null when the loop asks whether it contains a symbol. The Excel parser builds matrices with the parameterless constructor and then sets MatrixType and Rows, so parsed matrices start with an empty list and are classified as they are now. List membership uses the same exact, case-sensitive string comparison as the Equals calls, so Cationsum and cationsum stay different names. Naming one of the two defaults again has no effect, since they already count as sum rows.

The alkalinity part needs care because it sits in the same branch as the sum. It renames the SALK assignment to SALK_calc and adds alkalinityerror as "SALK - SALK_calc", once per export, guarded by alkalinityErrorAdded. If an extra sum row could set it off, a matrix with neither default row would gain an alkalinityerror equation. An extra row placed before the SALK row would also use up the one chance early, when the rename probably finds nothing to change. So I keep the result of the two literal comparisons in a local and require it for the alkalinity step as well.

Inside the sum branch there is a second test for the same two symbols. Today it is always true there, because the outer condition has already filtered the rows. Left alone, it would send a newly named row into the branch and then skip its sum, producing no equation at all. I drop that inner test and let everything in the branch build its sum, with the assembly of the string unchanged, including the leading " + ".

Clone builds a fresh matrix and copies the rows one at a time, so it has to copy the extra symbols too. Otherwise a cloned matrix would quietly go back to per-element assignments for cationsum. Copying the entries rather than sharing the list means a name added to the clone later does not reach the source matrix. One trait carries over to extra rows: an element with an empty expression gives "( * SNH4)" in a sum, as it does for chargebalance now. I leave that alone, because changing it would alter the default rows too.

A test should export the cationsum row with and without its name in the list and compare the equations. It should also export a clone of the named matrix and expect the same single sum. The alkalinity rule deserves its own case: a unit with SALK and pH parameters and an empty insertion string, where a named extra row comes before SALK and chargebalance comes after it. There the alkalinityerror equation should appear exactly once, with SALK renamed to SALK_calc. The same unit without either default row should yield no alkalinityerror.

@@ -20,6 +20,7 @@
         public EquilibriumMatrix()
         {
             Rows = new List<EMRow>();
+            AdditionalSumRowSymbols = new List<string>();
         }
 
         /// <summary>Gets or sets the equilibrium calculation type.</summary>
@@ -45,6 +46,14 @@
         /// The rows.
         /// </value>
         public IList<EMRow> Rows { get; set; }
+
+        /// <summary>
+        /// Gets the symbols of further rows that are exported as one sum, like chargebalance and IScalc.
+        /// </summary>
+        /// <value>
+        /// The row symbols, empty by default. Symbols are case sensitive.
+        /// </value>
+        public IList<string> AdditionalSumRowSymbols { get; private set; }
 
         /// <summary>
         /// Fills the integrated model.
@@ -65,9 +74,11 @@
                     continue;
                 }
 
+                bool isDefaultSumRow = row.Symbol.Equals("chargebalance") || row.Symbol.Equals("IScalc");
+
                 // Ordinary rows add one assignment per element, setting the element's state
                 // variable to its expression. Elements with an empty expression are skipped.
-                if (!row.Symbol.Equals("chargebalance") && !row.Symbol.Equals("IScalc"))
+                if (!isDefaultSumRow && !AdditionalSumRowSymbols.Contains(row.Symbol))
                 {
                     foreach (EMRowElement element in row.RowElements)
                     {
@@ -79,28 +90,27 @@
                 }
                 else
                 {
-                    if (row.Symbol.Equals("chargebalance") || row.Symbol.Equals("IScalc"))
+                    // The charge balance, ionic strength and additional sum rows become one sum of
+                    // expression times state variable. For example, elements (1, SNH4) and (-1, SNO3)
+                    // give " + (1 * SNH4) + (-1 * SNO3)". The leading " + " is kept.
+                    StringBuilder strBld = new StringBuilder();
+                    foreach (EMRowElement emrow in row.RowElements)
                     {
-                        // The charge balance and ionic strength rows become one sum of expression
-                        // times state variable. For example, elements (1, SNH4) and (-1, SNO3)
-                        // give " + (1 * SNH4) + (-1 * SNO3)". The leading " + " is kept.
-                        StringBuilder strBld = new StringBuilder();
-                        foreach (EMRowElement emrow in row.RowElements)
-                        {
-                            strBld.Append(" + ");
-                            strBld.Append("(");
-                            strBld.Append(emrow.Expression);
-                            strBld.Append(" * ");
-                            strBld.Append(emrow.StateVariable);
-                            strBld.Append(")");
-                        }
-                        codeContainer.Add("Equilibrium", eqnName, new ModelCode(new LeftHandSide(row.Symbol, null, null, this, VariableRole.SystemState, string.Empty), strBld.ToString(), new CodeLocation("Equilibrium", eqnName), this));
+                        strBld.Append(" + ");
+                        strBld.Append("(");
+                        strBld.Append(emrow.Expression);
+                        strBld.Append(" * ");
+                        strBld.Append(emrow.StateVariable);
+                        strBld.Append(")");
                     }
+                    codeContainer.Add("Equilibrium", eqnName, new ModelCode(new LeftHandSide(row.Symbol, null, null, this, VariableRole.SystemState, string.Empty), strBld.ToString(), new CodeLocation("Equilibrium", eqnName), this));
 
                     // a special case where error must be adjusted in SALK for fitting other pH model
                     // rectify that SALK is not directly adjusted in equilibrium but SALK_calc is
                     // define SALK error to be adjusted by slack
-                    if (GetContainerProcessUnit().Parameters.ContainsParameter("SALK") &&
+                    // additional sum rows do not trigger this
+                    if (isDefaultSumRow &&
+                        GetContainerProcessUnit().Parameters.ContainsParameter("SALK") &&
                         GetContainerProcessUnit().Parameters.ContainsParameter("pH") &&
                         NamespaceInsertionString.Equals(string.Empty) &&
                         !alkalinityErrorAdded)
@@ -245,6 +255,11 @@
                 NamespaceInsertionString = NamespaceInsertionString
             };
 
+            foreach (string symbol in AdditionalSumRowSymbols)
+            {
+                clone.AdditionalSumRowSymbols.Add(symbol);
+            }
+
             foreach (EMRow emrow in Rows)
             {
                 clone.Rows.Add((EMRow)emrow.Clone());
